A reduction row carries two start/end pairs, CooInicial with CooFinal and GtInicial with GtFinal, but the model gives no way to find out whether a pair runs backwards. A row whose end lies below its start looks like any other, and code that walks from one reduction to the previous one through these values can be led astray. I want the model to answer this for each pair and for the row as a whole, with a missing Gt value treated as unknown rather than wrong. Assigning values, and what is stored, must stay as they are.

The model holds two pairs of values that only make sense together, and its header comment says plainly that nothing in the class compares the two members of a pair. The setters for CooFinal and GtFinal simply hand the value to SetProperty, so a row whose end lies below its start is accepted and looks normal to whoever reads it. The check for lost reductions is a place where this matters: it finds a row by its CooFinal, then takes that row's CooInicial and GtInicial as the next end values to look for. With an inverted pair, that walk moves forward instead of back.

The model is the right home for the question, because it owns both members of each pair and knows which of them may be null. If every caller writes its own comparison, each also has to decide what a null GtInicial means, and those decisions will probably drift apart. I therefore want one answer for the Coo pair, one for the Gt pair, and one for the row that combines them: CooEmOrdem, GtEmOrdem and ParesEmOrdem.

The obvious alternative is to reject a bad value in the setters. I decide against it because the members are assigned one at a time. When a row is filled with a CooInicial of 500 while CooFinal is still 0, the pair is briefly inverted although the finished row is fine, so a setter that throws would break ordinary loading. It would also make any inverted row already saved unreadable, which is the opposite of what someone looking into it needs. Reporting the state on request leaves assignment alone and lets the caller pick the moment to ask.

I also choose methods over read-only properties. The class is mapped to a table through its properties, and other code may walk those properties too, for instance when rows are serialised; that would still have to be checked. A method adds no column and cannot slip into such a payload, so the stored shape stays as it is. The cost is that a view cannot bind to the answer directly, and no change notification is raised for it, which I accept for a check that is asked for on demand.

The two pairs need different result types. The Coo members are always present, so a plain bool is enough, and equal values count as in order because a range may start and end on the same number. An unset pair of 0 and 0 is therefore in order as well. The Gt members are nullable decimals, and C# evaluates a lifted comparison with a null operand to false, so a bare GtInicial <= GtFinal would call an incomplete pair inverted. GtEmOrdem returns null when either side is missing, and ParesEmOrdem only fails on a definite false.

Take a row with CooInicial 1200, CooFinal 1187, GtInicial 5000 and GtFinal 5300. Today all four values are stored and nothing on the model says that anything is odd. With the new methods CooEmOrdem gives false, GtEmOrdem gives true and ParesEmOrdem gives false. Now take CooInicial 1100, CooFinal 1187, a null GtInicial and GtFinal 5300: CooEmOrdem gives true, GtEmOrdem gives null, and ParesEmOrdem gives true, since nothing is known to be wrong.

One limit deserves care. If a counter can start over between the two readings, a legitimate row ends below its start and is reported as out of order. That is another reason to report and not refuse: a false answer is a prompt to look at the row, not proof that it is corrupt. The header comment has to change along with this, because its claim that the pairs are never compared stops being true, and it should say that the setters still accept any value.

A test should pin down the boundaries: equal members give true for both pairs, an end one below its start gives false, and a null on either Gt side, or on both, gives null. For the combined answer it should cover an inverted Coo pair with a good Gt pair, the reverse, and a good Coo pair with an incomplete Gt pair. It is also worth asserting that assigning an inverted pair still keeps both values without an exception.

@@ -3,9 +3,10 @@
  * LjvEcfReducaoNaoFiscalModel, LjvEcfReducaoPgtoModel and LjvEcfReducaoTotalizadorModel each
  * repeat that Guid as a plain IdEcfReducao column. Unlike LjvEcfModel and LjvEcfOperacaoModel,
  * this class has no CustomHash attribute and no CustomHashOrder tags, yet it still has an LxHash
- * column. Values come in pairs, CooInicial with CooFinal and GtInicial with GtFinal, and nothing
- * in the class compares the two members of a pair. Setters forward to SetProperty with nameof
- * names.
+ * column. Values come in pairs, CooInicial with CooFinal and GtInicial with GtFinal. CooEmOrdem
+ * and GtEmOrdem tell whether a pair runs from start to end, and ParesEmOrdem answers for the whole
+ * row; they only report, so an inverted pair can still be assigned and stored. Setters forward to
+ * SetProperty with nameof names.
  */
 using System;
 using SQLite;
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when CooFinal is not below CooInicial. Equal values are in order, and so is an
+        /// unset pair of 0 and 0.
+        /// </summary>
+        public bool CooEmOrdem()
+        {
+            return CooInicial <= CooFinal;
+        }
+
+        /// <summary>
         /// The Gt pair and both Valor properties are nullable decimals, so each can be null apart
         /// from the int counters around them.
         /// </summary>
@@ -94,6 +104,20 @@
             set { base.SetProperty(ref _GtFinal, value, nameof(GtFinal)); }
         }
 
+        /// <summary>
+        /// True when GtFinal is not below GtInicial, false when it is, and null when either value
+        /// is missing and the pair cannot be compared.
+        /// </summary>
+        public bool? GtEmOrdem()
+        {
+            if (!GtInicial.HasValue || !GtFinal.HasValue)
+            {
+                return null;
+            }
+
+            return GtInicial.Value <= GtFinal.Value;
+        }
+
         private decimal? _ValorVendaBruta;
         [Column("VALOR_VENDA_BRUTA")]
         public decimal? ValorVendaBruta
@@ -171,6 +195,15 @@
             get { return _LxHash; }
             set { base.SetProperty(ref _LxHash, value, nameof(LxHash)); }
         }
+
+        /// <summary>
+        /// False when the Coo pair or the Gt pair is known to be inverted. An incomplete Gt pair
+        /// does not count against the row; use GtEmOrdem to tell it from a complete one.
+        /// </summary>
+        public bool ParesEmOrdem()
+        {
+            return CooEmOrdem() && GtEmOrdem() != false;
+        }
         #endregion
     }
 }
